Re-centring the view on the selection does not always get there. With animation switched on, a short move is dropped and the camera centre stays where it was, while the same move with animation off is carried out. The centre should reach the chosen point whichever setting is active, without an animation when the distance is too small to show one.

The rules that choose that point are also hard to maintain, because the same position arithmetic is repeated for every manipulator mode. Each rule should be stated once, and every mode and handle should keep the target it has today.

Command_ChangeViewEye does three jobs in one body. It chooses a point of interest from the selection and the manipulator mode, it overrides the height while the object-add toolbar is visible, and it moves the camera centre there. The first job takes up most of the method, and the last one has a fault that is easy to miss behind it.

The fault is in the skip test. The distance to travel is divided by nCountMax, which is 20 with animation on and 1 with it off, and the sum of the absolute per-step components is compared with 0.0001. If it is smaller, the method returns at once. The threshold therefore applies to a single step, so with animation on it swallows total moves up to about 0.002. The present comment says as much: no animation, and the centre is left unchanged.

An example shows the difference. Take a camera centre at the origin and a target at X 0.0015, with Y and Z at zero. With animation on, the step is 0.000075, which is below 0.0001, so the method returns and the centre stays at 0. With animation off, the step is the full 0.0015, the test does not fire, and the move goes ahead. A display preference should not decide where the camera ends up.

The test itself is sensible as a question about animation, since steps that small are hardly worth drawing. What is wrong is the answer. In that branch I assign the exact target to the centre and redraw once before returning. The example then ends at X 0.0015 under both settings. With animation off, moves below 0.0001 also arrive now instead of being dropped.

I considered lowering the threshold or multiplying it by the step count. Either would only move the cut-off: some distance would still be ignored, or the view would run 20 nearly identical redraws for an invisible movement. Keeping the threshold and separating "too short to animate" from "do not move" is the smaller change in behaviour.

One case still has to do nothing. If the centre is already exactly on the target, the present code returns without a redraw, and I want to keep that. An explicit comparison of the difference vector with zero at the start of the move handles it. Because the short path assigns the target itself, repeating the command with the same selection should hit this check the second time, provided the camera stores the centre as given, as it probably does.

The choice of point is the second half of the work. Move and rotate, cut, size and round each declare a zeroed matrix and a local offset, build a matrix from the model's quaternion, transform the offset, and add the location component by component. The cut branch also has an inner else that uses the bare location, and the final else does the same for all other modes. These are variations on one formula: location plus rotated local offset. A correction to that formula has to be made four times today.

I split it along that formula. One method picks the world point: several selected models still use GetSelectedModelPos, a single one uses its own offset, and an empty selection gives the origin. A second method returns only the local offset for the current mode. A third does the rotation and the addition. The command is then left with asking for the point, applying the toolbar height and making the move.

A zero offset deserves care. In the final else, and for a dimension, protractor or screw in cut mode, the quaternion is never touched at present. If every mode went through the matrix, a degenerate quaternion could start to affect those results. The conversion therefore returns the location directly when the offset is zero. For the modes that already rotate a zero offset, a valid rotation maps zero to zero, so they get the same point.

For the offset I use a switch on m_Manipulator.Mode instead of the if chain. Move and the two rotate modes share one section, as they share one condition now, and a mode without a section leaves the offset at zero, which replaces the old fallback. The handle and cutting-side selection inside each mode can stay as it is, because it already assigns nothing but the offset.

Two smaller rules are repeated as well. The exclusion of dimensions, protractors and screws appears in both the move and the cut conditions, so it becomes one predicate. Size mode has no such shared condition at its head, and I do not apply the predicate there, because that would change its targets. The inset of a rounded corner, radius times one minus the sine of 45 degrees, is written out for each of the four corners and becomes a single function, with the explanation kept next to it.

A round-mode example confirms that the restructuring keeps the numbers. Take a model at X 1 with no rotation, Size.X 0.4, Size.Z 0.2, and a first corner radius of 0.1, with handle 1 last used. The inset is about 0.0293, so the local offset is about 0.1707 on X and 0.0707 on Z. The present code arrives at roughly (1.1707, 0, 0.0707). The new path uses the same inset and the same rotation, adds the same location, and gives the same point.

The toolbar override has to stay between choosing the point and moving, since it replaces Y with 0.10 whatever the selection is. Putting it in the command keeps that order. The signature with its optional sound argument does not change, so the touch handling that calls Command_ChangeViewEye(true) needs no attention. A short move should stay silent, because the sound probably belongs to the animated part, after the early return.

A test should pin down the short move first: with a distance of 0.0015, the final centre equals the target with animation on and off, and a call that starts on the target leaves everything alone. Beyond that, it should compare the chosen point for each mode on a rotated model, including a screw in move and cut mode, all four round handles, a mode without its own rule, and an empty selection. The toolbar height is worth one case too, since the override now sits in a different method from the selection rules.

@@ -3,7 +3,9 @@
  * scene list m_SceneModels and the selection list m_SelectedModels: aligning lengths, selecting
  * all, grouping, hiding and showing, retargeting the camera, and adding screws and pictures.
  * Commands that change models usually end by re-rendering through RenderScene and recording an
- * undo snapshot with UndoPushExecute. Picking works in two ways: ObbFaceSelect draws eligible
+ * undo snapshot with UndoPushExecute. Retargeting the camera picks a local offset for the current
+ * manipulator mode, converts it to a world point in one place, and then moves the camera centre
+ * there. Picking works in two ways: ObbFaceSelect draws eligible
  * models in OpenGL selection mode around the cursor and decodes the hit records, while
  * HotScreenVertex compares projected vertices in screen pixels. The screw and picture mode
  * commands switch m_Manipulator.Mode and pass that mode to the drawing-parts dialog when it is
@@ -428,33 +430,96 @@
     }
 
     /// <summary>
-    /// Moves the camera centre to a point of interest in the selection. With several models
-    /// selected, it uses GetSelectedModelPos. With one, it uses a point that depends on the
-    /// manipulator mode. With none, it uses the origin. The move is animated in up to 20 steps.
+    /// Moves the camera centre to the point of interest that GetViewEyeTarget picks for the
+    /// selection. The move is animated in up to 20 steps, and a move too short to animate goes
+    /// straight to the target.
     /// </summary>
     private void Command_ChangeViewEye(bool sound = false)
     {
-      var objTargetPos = new OpenTK.Vector3d();
+      Vector3d objTargetPos = GetViewEyeTarget();
+
+      if (ToolBarObjectAdd.IsVisible)
+      {
+        // While the object-add toolbar is shown, the target height is fixed at 0.10.
+        objTargetPos.Y = 0.10f;   //少し距離が足りないが、補正ださない
+      }
+
+      MoveViewEye(objTargetPos, sound);
+    }
+
+    /// <summary>
+    /// Returns the world position the camera should look at. With several models selected, it is
+    /// GetSelectedModelPos. With one, it is a point that depends on the manipulator mode. With
+    /// none, it is the origin.
+    /// </summary>
+    private Vector3d GetViewEyeTarget()
+    {
       if (m_SelectedModels.Count > 1)
       {
-        objTargetPos = (Vector3d)GetSelectedModelPos();
-      }
-      else if (m_SelectedModels.Count == 1)
+        return (Vector3d)GetSelectedModelPos();
+      }
+      if (m_SelectedModels.Count == 1)
       {
         _2xObject Obj = m_SelectedModels[0];
-        // For move and rotate modes, the target is the end of the model's local Z axis that the
-        // manipulator is attached to. ManiLocate 0 selects the +Z face centre, 2 the -Z face
-        // centre, and any other value the model centre. Dimensions, protractors and screws always
-        // use the centre.
-        if (m_Manipulator.Mode == ModelingMode.eModelingMove ||
-            m_Manipulator.Mode == ModelingMode.eModelingRotFix ||
-            m_Manipulator.Mode == ModelingMode.eModelingRotFree)
-        {
-          Matrix4d qMatrix = new Matrix4d();
-          var objTargetPos2 = new OpenTK.Vector3d(0, 0, 0);
-          if (Obj.ModelType != ModelType.eModelTypeDimension &&
-              Obj.ModelType != ModelType.eModelTypeProtractor &&
-              Obj.ModelType != ModelType.eModelTypeScrew)
+        return ViewEyeOffsetToWorld(Obj, GetViewEyeOffset(Obj));
+      }
+      return new Vector3d();
+    }
+
+    /// <summary>
+    /// Converts an offset in the model's local axes to a world position. The offset is rotated by
+    /// the model's quaternion and added to its location.
+    /// </summary>
+    private Vector3d ViewEyeOffsetToWorld(_2xObject Obj, Vector3d offset)
+    {
+      // A zero offset is the model centre, which does not depend on the rotation.
+      if (offset == Vector3d.Zero)
+      {
+        return (Vector3d)Obj.Location;
+      }
+
+      Matrix4d qMatrix = Matrix4d.CreateFromQuaternion(new OpenTK.Quaterniond(Obj.Quaternion.X, Obj.Quaternion.Y, Obj.Quaternion.Z, Obj.Quaternion.W));
+      return Vector3d.Transform(offset, qMatrix) + (Vector3d)Obj.Location;
+    }
+
+    /// <summary>
+    /// Returns true for the models that the move, rotate and cut modes always view at their
+    /// centre: dimensions, protractors and screws.
+    /// </summary>
+    private bool IsViewEyeFixedToCentre(_2xObject Obj)
+    {
+      return Obj.ModelType == ModelType.eModelTypeDimension ||
+             Obj.ModelType == ModelType.eModelTypeProtractor ||
+             Obj.ModelType == ModelType.eModelTypeScrew;
+    }
+
+    /// <summary>
+    /// Returns how far the 45 degree point on a rounded corner's arc lies inside the box corner,
+    /// measured along each axis. This is r(1 - sin 45°), about 0.293r. For example, a radius of
+    /// 0.1 insets the point by about 0.0293 on both X and Z.
+    /// </summary>
+    private static double GetRoundCornerInset(double radius)
+    {
+      return radius * (1 - Math.Sin(Math.PI / 4));
+    }
+
+    /// <summary>
+    /// Returns the point of interest of a single selected model as an offset from its centre, in
+    /// the model's local axes. The point depends on the manipulator mode, and a mode without a
+    /// rule of its own gives a zero offset.
+    /// </summary>
+    private Vector3d GetViewEyeOffset(_2xObject Obj)
+    {
+      var objTargetPos2 = new OpenTK.Vector3d(0, 0, 0);
+      switch (m_Manipulator.Mode)
+      {
+        case ModelingMode.eModelingMove:
+        case ModelingMode.eModelingRotFix:
+        case ModelingMode.eModelingRotFree:
+          // The target is the end of the model's local Z axis that the manipulator is attached
+          // to. ManiLocate 0 selects the +Z face centre, 2 the -Z face centre, and any other
+          // value the model centre.
+          if (!IsViewEyeFixedToCentre(Obj))
           {
             if (m_Manipulator.ManiLocate == 0)
             {
@@ -465,21 +530,9 @@
               objTargetPos2.Z = -Obj.Size.Z / 2.0f;
             }
           }
-          // A local offset is rotated by the model's quaternion and added to its location to get a
-          // world position. The same pattern is repeated in each mode branch.
-          qMatrix = Matrix4d.CreateFromQuaternion(new OpenTK.Quaterniond(Obj.Quaternion.X, Obj.Quaternion.Y, Obj.Quaternion.Z, Obj.Quaternion.W));
-          objTargetPos2 = Vector3d.Transform(objTargetPos2, qMatrix);
-          objTargetPos.X = objTargetPos2.X + Obj.Location.X;
-          objTargetPos.Y = objTargetPos2.Y + Obj.Location.Y;
-          objTargetPos.Z = objTargetPos2.Z + Obj.Location.Z;
-        }
-        else if (m_Manipulator.Mode == ModelingMode.eModelingCut)
-        {
-          Matrix4d qMatrix = new Matrix4d();
-          var objTargetPos2 = new OpenTK.Vector3d(0, 0, 0);
-          if (Obj.ModelType != ModelType.eModelTypeDimension &&
-              Obj.ModelType != ModelType.eModelTypeProtractor &&
-              Obj.ModelType != ModelType.eModelTypeScrew)
+          break;
+        case ModelingMode.eModelingCut:
+          if (!IsViewEyeFixedToCentre(Obj))
           {
             // In cut mode, the active cutting side selects a face centre along local Z or X. Other
             // cutting modes leave the offset at zero, which gives the model centre.
@@ -499,21 +552,9 @@
             {
               objTargetPos2.X = -Obj.Size.X / 2.0f;
             }
-            qMatrix = Matrix4d.CreateFromQuaternion(new OpenTK.Quaterniond(Obj.Quaternion.X, Obj.Quaternion.Y, Obj.Quaternion.Z, Obj.Quaternion.W));
-            objTargetPos2 = Vector3d.Transform(objTargetPos2, qMatrix);
-            objTargetPos.X = objTargetPos2.X + Obj.Location.X;
-            objTargetPos.Y = objTargetPos2.Y + Obj.Location.Y;
-            objTargetPos.Z = objTargetPos2.Z + Obj.Location.Z;
-          }
-          else
-          {
-            objTargetPos = (Vector3d)Obj.Location;
-          }
-        }
-        else if (m_Manipulator.Mode == ModelingMode.eModelingSize)
-        {
-          Matrix4d qMatrix = new Matrix4d();
-          var objTargetPos2 = new OpenTK.Vector3d(0, 0, 0);
+          }
+          break;
+        case ModelingMode.eModelingSize:
           // In size mode, the last grabbed handle (1 to 4) selects an edge centre. Dimensions
           // ignore handle 2, protractors ignore handle 4, and any other index falls back to the
           // centre.
@@ -538,66 +579,56 @@
               }
               break;
           }
-          qMatrix = Matrix4d.CreateFromQuaternion(new OpenTK.Quaterniond(Obj.Quaternion.X, Obj.Quaternion.Y, Obj.Quaternion.Z, Obj.Quaternion.W));
-          objTargetPos2 = Vector3d.Transform(objTargetPos2, qMatrix);
-          objTargetPos.X = objTargetPos2.X + Obj.Location.X;
-          objTargetPos.Y = objTargetPos2.Y + Obj.Location.Y;
-          objTargetPos.Z = objTargetPos2.Z + Obj.Location.Z;
-        }
-        else if (m_Manipulator.Mode == ModelingMode.eModelingRound)
-        {
-          Matrix4d qMatrix = new Matrix4d();
-          var objTargetPos2 = new OpenTK.Vector3d(0, 0, 0);
+          break;
+        case ModelingMode.eModelingRound:
+          // In round mode, the last grabbed handle (1 to 4) selects the middle of a corner's arc.
           double fDelta = 0;
           switch (m_Manipulator.LastHotIndex)
           {
             case 1:
-              // The target is the point at 45 degrees on a rounded corner's arc. It is inset from
-              // the box corner by r(1 - sin 45°), about 0.293r. For example, a radius of 0.1
-              // insets the point by about 0.0293 on both X and Z.
-              fDelta = Obj.RoundSizes[0] * (1 - Math.Sin(Math.PI / 4));
+              fDelta = GetRoundCornerInset(Obj.RoundSizes[0]);
               objTargetPos2.X = Obj.Size.X / 2.0f - fDelta;
               objTargetPos2.Z = Obj.Size.Z / 2.0f - fDelta;
               break;
             case 2:
-              fDelta = Obj.RoundSizes[1] * (1 - Math.Sin(Math.PI / 4));
+              fDelta = GetRoundCornerInset(Obj.RoundSizes[1]);
               objTargetPos2.X = -Obj.Size.X / 2.0f + fDelta;
               objTargetPos2.Z = Obj.Size.Z / 2.0f - fDelta;
               break;
             case 3:
-              fDelta = Obj.RoundSizes[2] * (1 - Math.Sin(Math.PI / 4));
+              fDelta = GetRoundCornerInset(Obj.RoundSizes[2]);
               objTargetPos2.X = -Obj.Size.X / 2.0f + fDelta;
               objTargetPos2.Z = -Obj.Size.Z / 2.0f + fDelta;
               break;
             case 4:
-              fDelta = Obj.RoundSizes[3] * (1 - Math.Sin(Math.PI / 4));
+              fDelta = GetRoundCornerInset(Obj.RoundSizes[3]);
               objTargetPos2.X = Obj.Size.X / 2.0f - fDelta;
               objTargetPos2.Z = -Obj.Size.Z / 2.0f + fDelta;
               break;
           }
-          qMatrix = Matrix4d.CreateFromQuaternion(new OpenTK.Quaterniond(Obj.Quaternion.X, Obj.Quaternion.Y, Obj.Quaternion.Z, Obj.Quaternion.W));
-          objTargetPos2 = Vector3d.Transform(objTargetPos2, qMatrix);
-          objTargetPos.X = objTargetPos2.X + Obj.Location.X;
-          objTargetPos.Y = objTargetPos2.Y + Obj.Location.Y;
-          objTargetPos.Z = objTargetPos2.Z + Obj.Location.Z;
-        }
-        else
-        {
-          objTargetPos = (Vector3d)Obj.Location;
-        }
-      }
-
-      if (ToolBarObjectAdd.IsVisible)
-      {
-        // While the object-add toolbar is shown, the target height is fixed at 0.10.
-        objTargetPos.Y = 0.10f;   //少し距離が足りないが、補正ださない
-      }
-
+          break;
+      }
+
+      return objTargetPos2;
+    }
+
+    /// <summary>
+    /// Moves the camera centre to a world position and redraws. The centre always ends exactly on
+    /// the target, whether or not the move is long enough to be animated. Nothing is redrawn when
+    /// the centre is already there.
+    /// </summary>
+    private void MoveViewEye(Vector3d objTargetPos, bool sound)
+    {
       //視点移動
       var objVector = m_Camera.vCenter - objTargetPos;
+      if (objVector == Vector3d.Zero)
+      {
+        return;
+      }
+
       // The step vector goes from the target to the current centre and is subtracted each step.
-      // The skip test is made on one step, so with 20 steps a total move below about 0.002
-      // produces no animation and leaves the centre unchanged.
+      // The length test is made on one step, so with 20 steps a total move below about 0.002 is
+      // not animated and goes to the target at once.
       int nCountMax = m_Settings.Animation ? 20 : 1;
       double fXDelta = objVector.X / nCountMax;
       double fYDelta = objVector.Y / nCountMax;
@@ -605,6 +636,9 @@
 
       if (Math.Abs(fXDelta) + Math.Abs(fYDelta) + Math.Abs(fZDelta) < 0.0001)
       {
+        // Too short to be worth animating, but the centre must still reach the target.
+        m_Camera.vCenter = objTargetPos;
+        RenderScene(RenderMode.RENDER_SCREEN, m_SceneModels, m_Camera);
         return;
       }
 
